The menu can only be navigated by tapping the on-screen Back buttons. Pressing Escape on desktop, or the hardware back key on Android, does nothing. Players expect that key to step back one screen. It should follow the same path as the Back buttons: song select to menu, effects to song select, and play to effects. On the play screen it should only work while the Back button is visible, so it never interrupts the countdown or a running song. Designers also want an opt-in way to quit from the main menu, which must not fire on a single accidental press.

Today every screen change in UIController after `Start` goes through `OnClick_GoScreen`. It takes an index from 0 to 3, stores it in `currentScreen` and calls `RefreshScreens`, which stops the audio and activates only the matching entry of `screens`. The scene wires each Back button to an explicit index. Song select goes back with `OnClick_GoScreen(0)`, effects with `OnClick_GoScreen(1)`, and the play screen's back button with `OnClick_GoScreen(2)`. Nothing in the class reads any input by itself. On a device the back key is simply ignored, and on desktop Escape does nothing. The class is the one persistent owner of the flow, so it is the natural place to catch that key.

I want one back action that knows where "back" leads from each screen. The SCREEN enum is ordered MENU, SELECT_SONG, SELECT_FX, PLAY, and the Back buttons always move to the value one lower. So from every screen except MENU the previous screen is `currentScreen - 1`. I will compute it that way and send it through `OnClick_GoScreen`, not set `currentScreen` directly. That keeps the range check and the `RefreshScreens` call, so audio is stopped exactly as a button press stops it. Hard-coding a lookup table would only repeat what the enum order already says, and would drift if that order ever changed.

The play screen needs care. `OnClick_StartSong` hides `backButton` while the countdown runs. Later, `ShowBackButton` shows it for five seconds and `HideBackButton` may hide it again while `GameManager.Instance.Playing` holds. The on-screen Back button is what decides whether leaving PLAY is allowed at that moment. The key must not be a way around it. So on PLAY the back action only proceeds when `backButton` is not null and `activeInHierarchy` is true. If a scene has no back button assigned, the key does nothing on PLAY. That is the safe reading, because such a scene offers no way back by touch either.

On MENU there is nowhere to go back to. The usual mobile convention is that back on the root screen leaves the app, but doing that on one press is easy to trigger by accident. I will make quitting opt-in with a flag that defaults to off. When it is on, the first press only arms the quit and records `Time.unscaledTime`. A second press within a configurable window, two seconds by default, calls `Application.Quit`. I use unscaled time so a paused or slowed `timeScale` cannot stretch or freeze the window. The stored time starts at `float.NegativeInfinity`, so the very first press always arms and never quits.

Key polling goes in an `Update` method. It checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back key. It calls the back action only when a serialized `escapeGoesBack` flag is set. I default that flag to true, because reacting to the key is the point of the feature. Scenes that use Escape for something else can still switch it off in the inspector. Only the persistent instance runs `Update`, because `Awake` destroys the component on any duplicate. A second menu in a later scene therefore cannot double-handle the press.

I am making the back action public, in the same `OnClick_` style as the other handlers. Scene Back buttons could then be wired to it instead of to hard-coded indices. The existing wiring with `OnClick_GoScreen(0)`, `(1)` and `(2)` keeps working unchanged, and no caller of `OnClick_GoScreen`, `OnClick_Next` or `OnClick_StartSong` sees a difference. `GameManager` still calls `ShowTextPlay` and `ShowBackButton` as before. I leave both untouched except for a comment. The back key now depends on whether the button is shown, so the comment in `ShowBackButton` should say that the key follows the same five-second window.

Here is an example. The player is on the effects screen, so `currentScreen` is SELECT_FX (2), and presses Escape. Today nothing happens. With the new code, `Update` sees the key and the back action computes 2 − 1 = 1. `OnClick_GoScreen(1)` stops audio and leaves only `screens[1]`, song select, active. That is exactly what tapping Back there does.

A second example is the play screen just after Go. `OnClick_StartSong` has called `backButton?.SetActive(false)` and the countdown is running. Escape now finds PLAY with the button inactive and returns without changing anything. The countdown and the `GameManager` start are not disturbed. After the song ends, `ShowTextPlay` re-enables the button. Escape then moves to SELECT_FX, the same as the play screen's back button wired to `OnClick_GoScreen(2)`.

On the menu with quitting enabled: a press at unscaled time 10 arms the quit. A press at 11.2 is 1.2 seconds later, within the 2-second window, so it quits. If the second press came at 13 instead, the gap of 3 would exceed the window. It would re-arm with 13 as the new reference and not quit. With the flag off, which is the default, the back action on MENU returns immediately and nothing changes.

One edge is that `HideBackButton` is scheduled with `Invoke` and can still fire after the player has left PLAY. That behaviour already exists for the touch Back button. The key goes through the same path, so it neither fixes nor worsens it, and I leave it alone. Another edge is `activeInHierarchy` versus `activeSelf`. I choose the hierarchy check, so a back button whose parent is hidden counts as not shown. That matches what the player can actually tap. Whether any scene nests the back button under `toHideOnPlay` still has to be checked, but the hierarchy check gives the right answer either way.

The top-of-file summary describes the menu flow, so it gets one more sentence about the key. The new inspector fields sit under their own "Navigation" header next to `backButton`, so they are easy to find and stay apart from the screen list with its fixed count of four.

A play-mode test should pin down the following. The back action from SELECT_SONG, SELECT_FX and PLAY with a visible back button lands on MENU, SELECT_SONG and SELECT_FX respectively. On PLAY with the back button hidden, the screen stays PLAY. On MENU with quitting disabled, the screen stays MENU. With quitting enabled, a single call does not quit, and a call more than the window later only re-arms. Driving `Update` with a real key press is awkward in tests. Calling the public back action directly covers all of the logic, and the flag check is a single guard in `Update`.

@@ -2,7 +2,8 @@
  * Drives the menu flow from one persistent instance. It shows one screen object per SCREEN value,
  * fills the song list from SongLoader, passes the picked song to GameManager, and on start runs a
  * visible countdown while hiding the play-time controls. Next is enabled only while PickSongUI
- * reports a selected song. Every screen change stops AudioManager audio first.
+ * reports a selected song. Every screen change stops AudioManager audio first. Escape (also the
+ * Android back key) steps back one screen, following the same rules as the Back buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     [SerializeField] private GameObject toHideOnPlay;
     [SerializeField] private GameObject backButton;
 
+    [Header("Navigation")]
+    [Tooltip("Escape / Android back steps back one screen, like the Back buttons")]
+    [SerializeField] private bool escapeGoesBack = true;
+    [Tooltip("Back on the menu screen quits the application after a second press")]
+    [SerializeField] private bool quitOnBackFromMenu = false;
+    [Tooltip("Seconds within which the second back press on the menu must come to quit")]
+    [SerializeField] private float quitConfirmWindow = 2f;
+    private float lastMenuBackTime = float.NegativeInfinity;
+
     /// <summary>
     /// The first instance becomes the persistent static one. Later instances remove only their
     /// component and leave their GameObject in place.
@@ -78,6 +88,17 @@
         countdownText.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!escapeGoesBack) return;
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick_Back();
+        }
+    }
+
     private void RefreshScreens()
     {
         AudioManager.Instance?.StopAudio();
@@ -104,6 +125,41 @@
         currentScreen = (SCREEN) newScreen;
 
         RefreshScreens();
+    }
+
+    /// <summary>
+    /// Steps back one screen, mirroring the Back buttons: SELECT_SONG to MENU, SELECT_FX to
+    /// SELECT_SONG and PLAY to SELECT_FX. On PLAY it only acts while the Back button is shown, so
+    /// it cannot interrupt the countdown or a song that hid it. On MENU it quits only when
+    /// quitOnBackFromMenu is set, and only on a second press within quitConfirmWindow.
+    /// </summary>
+    public void OnClick_Back()
+    {
+        if (currentScreen == SCREEN.MENU)
+        {
+            if (!quitOnBackFromMenu) return;
+
+            // A single press only arms the quit; a second press inside the window quits.
+            if (Time.unscaledTime - lastMenuBackTime <= quitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastMenuBackTime = Time.unscaledTime;
+            }
+            return;
+        }
+
+        if (currentScreen == SCREEN.PLAY && !IsBackButtonShown()) return;
+
+        // The screens are ordered so that the previous one is always one index lower.
+        OnClick_GoScreen((int) currentScreen - 1);
+    }
+
+    private bool IsBackButtonShown()
+    {
+        return backButton != null && backButton.activeInHierarchy;
     }
 
     private void RefreshSongs()
@@ -191,7 +247,8 @@
     {
         backButton?.SetActive(true);
         // Shows Back for five seconds. HideBackButton hides it again only if GameManager reports
-        // that a song is still playing, and otherwise it stays visible.
+        // that a song is still playing, and otherwise it stays visible. The Escape / back key
+        // leaves the play screen only while this button is shown.
         Invoke(nameof(HideBackButton), 5);
     }
 
